The appearance settings dialog gives no way to judge a change before committing to it. The widget only redraws once OK is pressed, and by then the dialog is closed and the old values are gone, so finding the right look means reopening the dialog over and over. Add a Preview button that shows the current settings on the widget while the dialog stays open. If the user then leaves in any way other than OK, the widget must return to exactly the values it had before. OK, and Cancel without a preview, should behave as they do today.

The only path from the editors to the widget is the Click handler on wOk. It walks mEditors, writes each editor's value into its WidgetProperty and then invalidates the widget if it is a Control. Since wOk also carries the OK dialog result, the moment the user first sees the effect is the moment the dialog goes away. For settings whose whole purpose is how something looks, that is the wrong order: one wants to see the result and then decide.

The old values are a second gap. The handler overwrites wPair.Key.Value and nothing in the form keeps what was there before. As long as only OK writes, that is harmless, because Cancel has nothing to undo. As soon as anything writes while the form is still open, Cancel would quietly mean "keep what was tried last", and the header's promise that Cancel writes nothing back would no longer give the user what they expect. So a preview and a way back belong together.

I prefer a button to live updates on every editor change. Live updates would need a ValueChanged hook for the number boxes and a CheckedChanged hook for the check boxes, and would write every property on each click of an arrow. A button can share the existing write loop as it stands: I turn that lambda into a local handler, wApply, and attach it to both wOk and the new button. Both routes then read the editors identically, and no second copy of the CheckBox or NumericUpDown distinction can drift away from the first. The new button gets no DialogResult, which is what keeps the dialog open.

For the way back I store each property's Value in mOriginalValues, at the same point where its editor is registered. I keep the object itself and do not read it back from the editor, because the write loop always hands a numeric property a double. Take a property holding the int 5, with the user typing 8. Today the only option is OK, which leaves 8.0 in the property with the dialog closed. With the change, Preview puts 8.0 in the property and the dialog remains; Cancel then puts the int 5 back, not 5.0. Undoing through the editors would have changed the type even for a user who backed out.

A check box shows the same thing more simply. With a property at true, the user clears the box and presses Preview: the property becomes false and the widget is asked to repaint. Pressing Cancel returns it to true and asks for another repaint. Pressing OK instead runs wApply once more and leaves false in place, along with whatever else was altered after the preview.

The undo should not hang on wCancel's Click event. The form can also be closed with the title bar's cross, and that does not click the Cancel button. Overriding OnFormClosed and testing for any DialogResult other than OK covers the button, Escape and the cross together. The mPreviewed flag guards it, so that a user who opens the dialog and cancels straight away causes no property writes and no repaint, just as now. I subscribe the handler that sets the flag ahead of wApply, because Click handlers run in the order they are attached; should a property refuse a value halfway through the loop, the ones already written are still restored on closing.

The repaint is now needed from two places, so it moves into a small RepaintWidget method, with the widget kept in mWidget. The rule itself does not change: a widget that is not a Control receives its values but no Invalidate. Layout needs no adjustment, since the client width is 300 and three buttons at the default width of 75 with their margins take about 243. In the right-to-left panel the new button, added last, lands to the left of OK.

Callers should not notice anything. TileWidget constructs the form with its Widget inside a using block; the constructor signature is unchanged and so are the dialog results. Two things still have to be checked outside this form. The "Preview" caption goes through GUIIntercept.ApplyTranslation like the others, so the translations probably need an entry for it. And if the dashboard can save its settings while a dialog is open, it would save previewed values, though that seems unlikely under a modal dialog.

Tests should pin down the way out more than the way in. Previewing a changed number and then cancelling must give back the original value with its original type, and closing by the cross must do the same. Previewing and then pressing OK must keep the editors' final values, including one altered after the preview. Cancelling without a preview must not touch a property at all, which a property that counts its writes would show.

@@ -1,8 +1,9 @@
 /*
  * Builds one editor per widget property in a two-column layout and keeps each editor in mEditors,
  * keyed by its property. Properties whose Value is a bool get a check box; all others get a number
- * box. The OK click handler writes every editor's value back to its property and then asks the
- * widget to repaint. Cancel writes nothing back.
+ * box. OK and Preview both write every editor's value back to its property and then ask the widget
+ * to repaint; Preview leaves the form open. Closing the form in any other way than by OK puts the
+ * original values back after a preview, and writes nothing if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,22 @@
     public class WidgetAppearanceSettingsForm : Form
     {
         /// <summary>
-        /// The control type of the editor tells the OK handler how to read the value: a CheckBox
+        /// The control type of the editor tells the apply handler how to read the value: a CheckBox
         /// gives a bool, anything else is read as a NumericUpDown.
         /// </summary>
         private readonly Dictionary<WidgetProperty, Control> mEditors = new Dictionary<WidgetProperty, Control>();
 
+        /// <summary>
+        /// The values the properties had when the form was built, in their original types.
+        /// </summary>
+        private readonly Dictionary<WidgetProperty, object> mOriginalValues = new Dictionary<WidgetProperty, object>();
+
+        private readonly IWidget mWidget;
+        private bool mPreviewed;
+
         public WidgetAppearanceSettingsForm(IWidget aWidget)
         {
+            mWidget = aWidget;
             Text = GUIIntercept.ApplyTranslation("Appearance Settings");
             MinimizeBox = false;
             MaximizeBox = false;
@@ -52,6 +62,7 @@
                     wLayout.Controls.Add(wEditor, 1, wLayout.RowCount);
                 }
                 mEditors[wProperty] = wEditor;
+                mOriginalValues[wProperty] = wProperty.Value;
                 // Raising RowCount after each property puts the next editor on a new row.
                 wLayout.RowCount++;
             }
@@ -60,6 +71,9 @@
             FlowLayoutPanel wButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             wButtons.Controls.Add(wCancel);
             wButtons.Controls.Add(wOk);
+            // Without a DialogResult the button leaves the form open.
+            Button wPreview = new Button { Text = GUIIntercept.ApplyTranslation("Preview") };
+            wButtons.Controls.Add(wPreview);
             Controls.Add(wLayout);
             Controls.Add(wButtons);
             AcceptButton = wOk;
@@ -67,7 +81,7 @@
             // The height is 60 plus 30 per editor, with at least one row counted: for 4 properties
             // that gives 300 by 180.
             ClientSize = new Size(300, 60 + 30 * Math.Max(1, mEditors.Count));
-            wOk.Click += (s, e) =>
+            EventHandler wApply = (s, e) =>
             {
                 foreach (KeyValuePair<WidgetProperty, Control> wPair in mEditors)
                 {
@@ -76,13 +90,40 @@
                     // before: an int 5 comes back as 5.0.
                     wPair.Key.Value = wCheck != null ? (object)wCheck.Checked : (double)((NumericUpDown)wPair.Value).Value;
                 }
-                Control wWidget = aWidget as Control;
-                if (wWidget != null)
+                RepaintWidget();
+            };
+            wOk.Click += wApply;
+            // The flag is set before the values are written, so that a preview that fails halfway
+            // is undone as well.
+            wPreview.Click += (s, e) => mPreviewed = true;
+            wPreview.Click += wApply;
+        }
+
+        /// <summary>
+        /// Undoes a preview unless the form was closed by OK; this also covers the title bar's
+        /// close button, which does not click Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (mPreviewed && DialogResult != DialogResult.OK)
+            {
+                foreach (KeyValuePair<WidgetProperty, object> wPair in mOriginalValues)
                 {
-                    // A widget that is not a Control gets its new values but no repaint here.
-                    wWidget.Invalidate();
+                    wPair.Key.Value = wPair.Value;
                 }
-            };
+                RepaintWidget();
+            }
+        }
+
+        private void RepaintWidget()
+        {
+            Control wWidget = mWidget as Control;
+            if (wWidget != null)
+            {
+                // A widget that is not a Control gets its values but no repaint here.
+                wWidget.Invalidate();
+            }
         }
     }
 }
